The setters of ConfiguracaoFactory hide bad input. Passing a group of the wrong kind, such as a Financeiro to SetarGeral, silently leaves that group null. A malformed company reference given to SetarEmpresaReferencia is also swallowed. The configuration is then built incomplete and the mistake surfaces far from its cause, if at all.

Both mistakes should fail at the setter that receives them, with an ArgumentException saying which argument is wrong, what was received and, for groups, what was expected. Groups passed as null and a null or blank company reference must stay accepted as they are today.

Two kinds of wrong input disappear in this factory. SetarEmpresaReferencia calls ObjectId.TryParse and drops the returned bool, so text that is not an identifier leaves no trace except whatever TryParse writes into _empresaReferencia, probably the empty identifier. Every group setter takes the shared GrupoConfiguracao type and narrows it with `as`, which gives null when the object is some other group. The existing comments admit both behaviours. Criar then hands those fields to the Configuracao constructor as they stand.

The cause is that two different situations end in the same state. A group that nobody supplies is null, and a group supplied to the wrong setter is null too. By the time Criar runs, the information that separates them is gone, so a check there can only say that something is missing, not that somebody passed the wrong thing. The setter is the only point that still holds the original argument, and that is where I want the failure.

Changing the parameter types to the concrete groups would let the compiler catch most of this, and it is tempting. But the setters are public and virtual and accept GrupoConfiguracao, and this factory is used from the configuration projections in the framework and in the application core, through FluentFactory, and from ConfiguracaoPadrao. Those callers may well hold values typed as the base, so a narrower signature could stop them from compiling. I keep every signature and check at run time.

A plain cast instead of `as` would also fail on a mismatch and would still let null through. Its InvalidCastException, however, says nothing about which argument was at fault, and in a chain of nine group setters that is the first thing one wants to know. An ArgumentException carrying the parameter name, the received type and the expected type answers it directly. Nine copies of that check would be noise, so one private generic method does the narrowing and each setter passes its target type and its parameter name through nameof.

Null needs care. Today null as any group type is null, and the header comment states that a group never set stays null when Criar runs, so an absent group is a legitimate state. A projection probably forwards null for groups that its source does not have. The shared method therefore throws only when the argument is not null and the narrowing fails. Subclasses of the expected group keep passing, because I still narrow with `as` and do not compare exact types.

The company reference has a similar line to draw. Null, empty or whitespace text reads as "not given", and refusing it could break a default configuration that belongs to no company yet. I let blank text through and store what TryParse produces, exactly as now. Only text with content that TryParse rejects raises the error, and the message includes the rejected value, since that value is usually the quickest clue to where it came from.

Take SetarGeral called with a Financeiro. Under the present lines _geral becomes null, the factory is returned and the chain goes on as if nothing happened. Under the new lines the call throws an ArgumentException for the parameter geral, whose message says that the group is of type 'Financeiro' while 'Geral' was expected. With a real Geral, both versions store that same object and return the factory.

For the reference, take "abc". Today TryParse returns false, nobody looks at it, and the chain continues with the value TryParse wrote. Afterwards the call throws for empresaReferencia and quotes 'abc'. With "" both versions continue without an error. One smaller difference follows from parsing into a local first: when the setter throws, the field keeps what it held before, and the same goes for the group fields, since the exception leaves before the assignment.

The factory needs the System namespace for ArgumentException, so I import it explicitly and do not count on implicit usings. Three comments also stop being true or complete: the header on narrowing, the one about the ignored bool, and the one about `as` giving null. I rewrite them along with the behaviour. What still has to be checked is whether any saved configuration carries a malformed company reference, because projecting it would now fail where it used to pass quietly.

Tests should pin down each side of both lines. For every group setter, the matching type is accepted, null is accepted, and another group throws with the right ParamName; running all nine matters because a wrong type argument or a wrong nameof in a single setter would be easy to miss. For the company reference, a valid identifier, null, "" and "   " pass, and "abc" throws with ParamName equal to empresaReferencia. I would assert on the two type names in the group message too, and not on its whole wording.

@@ -3,8 +3,11 @@
  * the constructor in Criar. Each setter stores one value in a private field and returns the same
  * factory, so calls can be chained in any order. A group that is never set stays null when Criar
  * runs. Every group setter accepts the shared GrupoConfiguracao base type and narrows it to one
- * concrete group.
+ * concrete group. A setter that receives a group of another type, or a company reference that is
+ * not a valid identifier, throws an ArgumentException instead of dropping the value. Null groups
+ * and a blank company reference are accepted and mean "not given".
  */
+using System;
 using MongoDB.Bson;
 
 namespace MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes
@@ -28,66 +31,73 @@
 
         public virtual ConfiguracaoFactory SetarEmpresaReferencia(string empresaReferencia)
         {
-            // The bool returned by TryParse is ignored, so an unparseable string raises no error,
-            // and the field keeps whatever TryParse writes to it.
-            ObjectId.TryParse(empresaReferencia, out _empresaReferencia);
+            // A blank string means that no company was given, so the field takes whatever TryParse
+            // writes for it. Any other string that cannot be parsed is a mistake of the caller.
+            if (!ObjectId.TryParse(empresaReferencia, out var referencia)
+                && !string.IsNullOrWhiteSpace(empresaReferencia))
+            {
+                throw new ArgumentException(
+                    $"A referência da empresa '{empresaReferencia}' não é um identificador válido.",
+                    nameof(empresaReferencia));
+            }
+
+            _empresaReferencia = referencia;
             return this;
         }
 
         public virtual ConfiguracaoFactory SetarGeral(GrupoConfiguracao geral)
         {
-            // The `as` cast gives null instead of throwing when the group is another subtype. For
-            // example, passing a Financeiro here leaves _geral null. The same holds for every
-            // setter below.
-            _geral = geral as Gerais.Geral;
+            // Throws when the group is another subtype. For example, passing a Financeiro here is
+            // an error, while null is stored as it is. The same holds for every setter below.
+            _geral = ConverterGrupo<Gerais.Geral>(geral, nameof(geral));
             return this;
         }
 
         public virtual ConfiguracaoFactory SetarFinanceiro(GrupoConfiguracao financeiro)
         {
-            _financeiro = financeiro as Financeiros.Financeiro;
+            _financeiro = ConverterGrupo<Financeiros.Financeiro>(financeiro, nameof(financeiro));
             return this;
         }
 
         public virtual ConfiguracaoFactory SetarEntrada(GrupoConfiguracao entrada)
         {
-            _entrada = entrada as Entradas.Entrada;
+            _entrada = ConverterGrupo<Entradas.Entrada>(entrada, nameof(entrada));
             return this;
         }
 
         public virtual ConfiguracaoFactory SetarSaida(GrupoConfiguracao saida)
         {
-            _saida = saida as Saidas.Saida;
+            _saida = ConverterGrupo<Saidas.Saida>(saida, nameof(saida));
             return this;
         }
 
         public virtual ConfiguracaoFactory SetarAuxiliar(GrupoConfiguracao auxiliar)
         {
-            _auxiliar = auxiliar as Auxiliares.Auxiliar;
+            _auxiliar = ConverterGrupo<Auxiliares.Auxiliar>(auxiliar, nameof(auxiliar));
             return this;
         }
 
         public virtual ConfiguracaoFactory SetarAutomacao(GrupoConfiguracao automacao)
         {
-            _automacao = automacao as Automacoes.Automacao;
+            _automacao = ConverterGrupo<Automacoes.Automacao>(automacao, nameof(automacao));
             return this;
         }
 
         public virtual ConfiguracaoFactory SetarIndustria(GrupoConfiguracao industria)
         {
-            _industria = industria as Industrias.Industria;
+            _industria = ConverterGrupo<Industrias.Industria>(industria, nameof(industria));
             return this;
         }
 
         public virtual ConfiguracaoFactory SetarAutoatendimentoRestaurante(GrupoConfiguracao autoatendimentoRestaurante)
         {
-            _autoatendimentoRestaurante = autoatendimentoRestaurante as Restaurantes.AutoatendimentoRestaurante;
+            _autoatendimentoRestaurante = ConverterGrupo<Restaurantes.AutoatendimentoRestaurante>(autoatendimentoRestaurante, nameof(autoatendimentoRestaurante));
             return this;
         }
 
         public virtual ConfiguracaoFactory SetarEcommerce(GrupoConfiguracao ecommerce)
         {
-            _ecommerce = ecommerce as Ecommerce;
+            _ecommerce = ConverterGrupo<Ecommerce>(ecommerce, nameof(ecommerce));
             return this;
         }
 
@@ -97,5 +107,21 @@
             // _ecommerce, and the inherited Id comes last.
             return new Configuracao(_empresaReferencia, _geral, _financeiro, _entrada, _saida, _auxiliar, _industria, _autoatendimentoRestaurante, _ecommerce, _automacao, Id);
         }
+
+        // Narrows a group to the type its setter expects. Null passes through, because a group may
+        // be absent; a group of any other type is reported with the name of the setter's parameter.
+        private static TGrupo ConverterGrupo<TGrupo>(GrupoConfiguracao grupo, string nomeParametro)
+            where TGrupo : class
+        {
+            var convertido = grupo as TGrupo;
+            if (convertido is null && !(grupo is null))
+            {
+                throw new ArgumentException(
+                    $"O grupo de configuração informado é do tipo '{grupo.GetType().Name}', mas era esperado '{typeof(TGrupo).Name}'.",
+                    nomeParametro);
+            }
+
+            return convertido;
+        }
     }
 }
